An index can sit under a table or under a feature class, and each typed parent view reads as null when the parent is of the other kind. Assigning null through such a view still wipes the real parent, so an index owned by a feature class loses it when its table link is cleared. Clearing one kind of parent should leave a parent of the other kind alone.

The two explicit IWithParent views share one underlying Parent. Their getters filter by type: the table view returns Parent as TableNode, the feature class view returns Parent as FeatureClassNode, and each gives null when the parent is of the other kind. Their setters do not filter at all; both simply run this.Parent = value. So a null written through the table view means "this index has no parent", although a null read from that same view only means "this index has no table parent". That mismatch is the cause of the problem.

Take an index whose Parent is a feature class node F. The table view already reads null. Writing null through it now sets Parent to null, so the feature class view goes from F to null as well. With the new condition, value is null and Parent is not a TableNode, so the assignment returns early and Parent stays F. If Parent is a table T and null comes through the table view, the condition does not hold and Parent becomes null, as it does today. The likely way to hit this is moving an index between owners: if the new owner is set first and the old owner's collection then clears its own typed link, the new link is lost. I infer that order and have not confirmed it; the collection code still has to be checked.

I want the rule in the typed views and not in the untyped Parent setter. A null assigned to Parent directly carries no kind, so it must keep detaching the index from whatever owns it. Both views need the same condition with only the type differing, so a small private generic method, constrained to classes that implement IWithChildren, serves them both and keeps the two from drifting apart. Copying the condition into each setter would work too, but then a later correction could easily reach only one of them.

Non-null values keep their present meaning: assigning a table through the table view replaces a feature class parent, because giving the index a new owner is an explicit request. When Parent is already null, a null through either view now returns before reaching the Parent setter, and the parent is null before and after. The type test uses the same notion of kind as the getters, so a derived table class still counts as a table and can still be cleared. The comment above the table view describes only reading, so it should state the rule for null as well. IndexAttributeEditor reads indexNode.Parent as TableNode, and that read is unaffected.

A test should cast an index to both interfaces and pin the cross cases: a feature class parent survives null through the table view, and a table parent survives null through the feature class view. It should also check that null through the matching view detaches, that null on Parent itself detaches either kind, and that a non-null value through one view replaces a parent of the other kind.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// An index can belong to a table or to a feature class; each typed view returns null when
-        /// the parent is of the other kind.
+        /// the parent is of the other kind. Assigning null through a typed view only detaches the
+        /// index from a parent of that kind.
         /// </summary>
         TableNode IWithParent<TableNode>.Parent
         {
@@ -199,7 +200,7 @@
 
             set
             {
-                this.Parent = value;
+                this.SetTypedParent<TableNode>(value);
             }
         }
 
@@ -212,8 +213,26 @@
 
             set
             {
-                this.Parent = value;
-            }
+                this.SetTypedParent<FeatureClassNode>(value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the parent on behalf of one of the typed parent views.
+        /// </summary>
+        /// <typeparam name="TParent">The kind of parent that the view represents.</typeparam>
+        /// <param name="value">The new parent, or null to detach the index from a parent of this kind.</param>
+        private void SetTypedParent<TParent>([CanBeNull] TParent value)
+            where TParent : class, IWithChildren
+        {
+            // The view already reads as null when the parent is of another kind, so clearing it
+            // must not detach the index from that other parent.
+            if (value == null && !(this.Parent is TParent))
+            {
+                return;
+            }
+
+            this.Parent = value;
         }
 
         /// <summary>
